The on-foot tests cover only part of what the player can do and what should happen afterwards. Only forward walking is tested, never backward or sideways movement. Stamina is followed until the player is tired, but nothing checks that resting lets the player run again. A dead player is shown to ignore walking, but jumping and looking are never tried. The invincibility countdown is checked when it appears, never when it goes away. These gaps let regressions in movement, stamina recovery and the death state pass unnoticed, so the suite should pin these behaviours down.

The first test walks forward for one second and checks that z grows by 3 to 5. It looks right at 1.5 for a second, checks the yaw lands between 80 and 100, and checks the next forward second moves along x. It then jumps, runs, and runs until tired, when the thought label shows a tired line and `canRun()` is false. It ends with one more second at walking pace and releases Run. Nothing after that point asks whether the player ever gets stamina back. A stamina system that never refilled would pass every check here, and that is a real gap.

To cover recovery I let the player stand still and poll `canRun()` one second at a time, with a bound. A fixed wait would tie the test to one recovery rate that nothing in the file states. A polling loop only claims an upper limit, and the natural one is the length of the run that caused the tiredness. Run is held from the "hold Run" step through the 1, 33 and 1 second waits, so about 35 seconds. Capping the rest at 35 seconds therefore says that recovery takes no longer than exhaustion. Once `canRun()` is true, I hold Run and walk forward for a second, then check the 6 to 10 unit running band again. The yaw is still around 90 degrees, so the distance is measured along x, as the other running checks are.

I leave the tired thought label out of the recovery check. The label probably clears on its own timer, not when stamina returns, and tying the two together would assert something the code may not promise.

For backward movement I add one second of `Move Vertical -1` right after the forward walk and measure how far z shrinks from the point reached. Many first-person controllers slow backward motion, and the file does not say whether this one does. So the new check is that the player clearly moves back, at least 1 unit, but no faster than walking, at most 5. The later checks use `start.x` and `start.y` and never `start.z`, so moving back along z does not disturb them. The turn check only looks at yaw and x.

Sideways movement gets its own Fact, so the first test's running numbers stay as they are. The turning check suggests the player probably starts at a yaw near 0, facing +z, since a 90 degree turn makes forward input move along +x. So `Move Horizontal 1` should move along +x by 3 to 5 units, keep z within half a unit, and leave the yaw unchanged to two decimals. The axis name follows the `Move Vertical` and `Look Horizontal` pattern the file already uses. It still has to be checked against the input setup. Strafing back with -1 should bring x within a unit of the start. A diagonal second, with both move axes at 1, is measured with `Vector3.Distance` and must stay in the 3 to 5 walking band. That pins down that diagonal input is normalised and does not add the two speeds together. Without normalisation the diagonal distance would be about 1.41 times the straight one, so roughly 4.2 to 7.1 units, and the 5 unit cap would catch it.

In the damage test the dead player holds Move Vertical for a second and the position must not change. Jump and look are the other inputs that could move or turn a corpse, so I add a jump press and a second of Look Horizontal at 1.5. Afterwards I check that both the position and the rotation are exactly the same as before. While alive, that much looking turns the player about 90 degrees, so even a partial leak would show. I also check again that `Dead.Active` is still set, because the jump must not have cancelled the death state.

Timing matters in this part. Today the respawn check comes 0.1 + 1 + 2.5 = 3.6 seconds after the killing damage. Another second of input would push it to 4.6 seconds and eat into the invincibility window the test measures next. That window is also what the later "wait 5" and the final damage check depend on. So I shorten "wait 2.5" to "wait 1.5", which keeps the total at 0.1 + 1 + 1 + 1.5 = 3.6 seconds, and every later check runs at the same moment as before. The comment that says "2.5 seconds after death" then becomes wrong. I rewrite it to give the total of about 3.5 seconds and explain how that time is spent.

The invincibility countdown label is checked to be non-null after respawn but never checked to go away. At the end of the test, the existing comment already says invincibility has ended when 3 damage leaves 7 health. So just before that damage I check that `InvincibleTimeLabel` reads as null. The file already uses `Assert.Null` with `CarTests.Text` on the thought label, so a missing label evidently comes back as null. Putting the check after the walk to the driver door, and not right after the "wait 5", gives the label more time to clear and matches the comment's claim.

Finally, the header comment lists what the tests check. I widen it to name backward and sideways walking, stamina recovery, and that a dead player ignores input, so it matches the cases. No existing assertion is removed or loosened. The respawn wait only shifts within the same total time, and `LanguageKey` and the uses of `CarTests` stay the same.

@@ -1,6 +1,7 @@
 /*
  * Plays the local player on foot in the level reached from the Loading scene, using axis and
- * button input. It checks walking, turning, jumping, running, stamina, damage, death and respawn
+ * button input. It checks walking forward, backward and sideways, turning, jumping, running,
+ * stamina and its recovery, damage, death (during which input is ignored) and respawn
  * through the player's position and the labels in the screen dump. It borrows CarTests' player
  * lookup, its Text reader and its walk to the car's driver door.
  */
@@ -20,6 +21,10 @@
 		Play.Do("axis Move Vertical 1", "wait 1", "axis Move Vertical 0");
 		float walked = LocalPlayer.transform.position.z - start.z;
 		Assert.InRange(walked, 3f, 5f);
+		// Walking backward clearly moves the player back, but never faster than walking forward.
+		Vector3 ahead = LocalPlayer.transform.position;
+		Play.Do("axis Move Vertical -1", "wait 1", "axis Move Vertical 0");
+		Assert.InRange(ahead.z - LocalPlayer.transform.position.z, 1f, 5f);
 
 		// Looking at 1.5 for one second turns the player to about 90 degrees of yaw, so the next
 		// second of forward input moves along x instead of z.
@@ -46,6 +51,19 @@
 		before = LocalPlayer.transform.position;
 		Play.Do("wait 1", "axis Move Vertical 0", "release Run");
 		Assert.InRange(LocalPlayer.transform.position.x - before.x, 3f, 5f);
+
+		// Standing still brings stamina back. Resting no longer than the 35 seconds of running
+		// that tired the player is enough for running to be allowed again.
+		int rested = 0;
+		while (!LocalPlayer.canRun() && rested < 35)
+		{
+			Play.Do("wait 1");
+			rested++;
+		}
+		Assert.True(LocalPlayer.canRun());
+		before = LocalPlayer.transform.position;
+		Play.Do("hold Run", "axis Move Vertical 1", "wait 1", "axis Move Vertical 0", "release Run");
+		Assert.InRange(LocalPlayer.transform.position.x - before.x, 6f, 10f);
 	}
 
 	/// <summary>
@@ -60,6 +78,28 @@
 				return "Player.Speak.Tired." + i;
 		}
 		return text;
+	}
+
+	[Fact]
+	public void ThePlayerStrafesWithoutTurningAndIsNoFasterDiagonally()
+	{
+		Play.Begin("Loading");
+		Play.Do("wait 5");
+		Vector3 start = LocalPlayer.transform.position;
+		float yaw = LocalPlayer.transform.eulerAngles.y;
+		// Sideways input moves along x at walking pace, keeps z and leaves the yaw alone.
+		Play.Do("axis Move Horizontal 1", "wait 1", "axis Move Horizontal 0");
+		Assert.InRange(LocalPlayer.transform.position.x - start.x, 3f, 5f);
+		Assert.InRange(LocalPlayer.transform.position.z - start.z, -0.5f, 0.5f);
+		Assert.Equal(yaw, LocalPlayer.transform.eulerAngles.y, 2);
+		// The opposite input brings the player back close to the start.
+		Play.Do("axis Move Horizontal -1", "wait 1", "axis Move Horizontal 0");
+		Assert.InRange(LocalPlayer.transform.position.x - start.x, -1f, 1f);
+
+		// Forward and sideways together cover walking distance, not the sum of both.
+		Vector3 before = LocalPlayer.transform.position;
+		Play.Do("axis Move Vertical 1", "axis Move Horizontal 1", "wait 1", "axis Move Vertical 0", "axis Move Horizontal 0");
+		Assert.InRange(Vector3.Distance(before, LocalPlayer.transform.position), 3f, 5f);
 	}
 
 	[Fact]
@@ -80,10 +120,17 @@
 		Vector3 dead = LocalPlayer.transform.position;
 		Play.Do("axis Move Vertical 1", "wait 1", "axis Move Vertical 0");
 		Assert.Equal(dead, LocalPlayer.transform.position);
+		// Jumping and looking are ignored as well: the body neither rises nor turns.
+		Quaternion facing = LocalPlayer.transform.rotation;
+		Play.Do("press Jump", "axis Look Horizontal 1.5", "wait 1", "axis Look Horizontal 0");
+		Assert.Equal(dead, LocalPlayer.transform.position);
+		Assert.Equal(facing, LocalPlayer.transform.rotation);
+		Assert.True(LocalPlayer.GetComponent<vp_FPPlayerEventHandler>().Dead.Active);
 
-		// 2.5 seconds after death the player is back at the respawner and invincible, so 5 damage
+		// About 3.5 seconds after death (one second of trying to walk, one of trying to jump and
+		// look, then 1.5 more) the player is back at the respawner and invincible, so 5 damage
 		// leaves health at its maximum.
-		Play.Do("wait 2.5");
+		Play.Do("wait 1.5");
 		Vector3 respawner = GameController.Instance.getLocalPlayerRespawner().transform.position;
 		Assert.Equal(respawner, LocalPlayer.transform.position);
 		Assert.NotNull(CarTests.Text("InvincibleTimeLabel"));
@@ -95,6 +142,8 @@
 		// the respawn point of this game is the start, by the car
 		CarTests.WalkToTheDriverDoor();
 		Assert.Equal("Drive", CarTests.Text("PlayerInteractionLabel"));
+		// By now invincibility has ended and its countdown label is gone.
+		Assert.Null(CarTests.Text("InvincibleTimeLabel"));
 		LocalPlayer.damage(3f);
 		// Once invincibility has ended, damage counts again: 10 − 3 = 7.
 		Assert.Equal(7f, LocalPlayer.getCurrentHealth(), 3);
